When a craft or jewel craft speed-up block updates and its key is no longer in the queue, it leaves the previous description in place without a trace. Leave a log record that identifies the key, the cities and whether an older entry is still loaded, so stale panels can be diagnosed. Behaviour must not change.

Both CraftUpdated methods test whether Data.QueueKey is in their queue, CraftQueue for items and JewelCraftQueue for jewels, and return at once when it is not. Description is only assigned after that test, so a block that misses its entry keeps whatever it showed before. From outside, that looks the same as a block that was never updated. A wrong key, a finished craft and a change of city all end in the same silent return.

I log inside the branch that already returns, because only there is the lookup known to have failed. Closing the panel instead would change what the player sees, and a missing key can simply mean that the craft has finished. For that reason I use Debug.Log and not a warning. The message carries the key, Data.CityId and CurrentCityId, since a difference between the two cities is a probable reason for a miss. It also says whether _queueData still holds an earlier entry, which separates a stale block from one that never found its craft. Each message names its own class, so the two queues can be told apart.

Take an item block whose QueueKey is "a1", with Data.CityId 7, current city 9 and an entry loaded earlier. If "a1" is absent from CraftQueue, the present code returns and writes nothing. With the new lines it writes the key a1, Data city 7, current city 9 and "previous entry kept", then returns. If "a1" is present, the branch is skipped and nothing is logged in either case.

The record repeats on every update that misses the key. That is probably acceptable if CraftUpdated runs only on queue changes, but how often the base class calls it still has to be checked. A test should pin down one record per missed update, none when the key is found, an unchanged Description after a miss, and the "no entry loaded" text when _queueData is null.

@@ -26,7 +26,15 @@
 
         // When the key has left the queue, the method returns early and the previous Description
         // and _queueData stay in place.
-        if (!CoreBase.Game.User.CraftQueue.ContainsKey(Data.QueueKey)) return;
+        if (!CoreBase.Game.User.CraftQueue.ContainsKey(Data.QueueKey))
+        {
+            // A finished craft can end up here too, so this is logged as information, not a warning.
+            UnityEngine.Debug.Log(string.Format(
+                " -- CraftSpeedupBlock.CraftUpdated: key {0} is not in the craft queue, Data city {1}, current city {2}, {3}",
+                Data.QueueKey, Data.CityId, CoreBase.Game.User.CurrentCityId,
+                _queueData == null ? "no entry loaded" : "previous entry kept"));
+            return;
+        }
 
         var craftData = CoreBase.Game.User.CraftQueue[Data.QueueKey];
         Description = string.Format(Language.SpeedUpProcess_Dialog.CreatingItemInProgress, CoreBase.Game.Dictionary.Armors[craftData.Id].Name);
@@ -90,7 +98,15 @@
         base.CraftUpdated();
         _checkFreeSpeedup = true;
 
-        if (!CoreBase.Game.User.JewelCraftQueue.ContainsKey(Data.QueueKey)) return;
+        if (!CoreBase.Game.User.JewelCraftQueue.ContainsKey(Data.QueueKey))
+        {
+            // The previous Description and _queueData stay in place, as in CraftSpeedupBlock.
+            UnityEngine.Debug.Log(string.Format(
+                " -- JewelryCraftSpeedupBlock.CraftUpdated: key {0} is not in the jewel craft queue, Data city {1}, current city {2}, {3}",
+                Data.QueueKey, Data.CityId, CoreBase.Game.User.CurrentCityId,
+                _queueData == null ? "no entry loaded" : "previous entry kept"));
+            return;
+        }
 
         var craftData = CoreBase.Game.User.JewelCraftQueue[Data.QueueKey];
         Description = string.Format(Language.Jewellery_Dialog.ProcessCombineGems, CoreBase.Game.Dictionary.Jewels[craftData.Id].Name);
